The PC/SC helper can list every reader the service knows, but it cannot say which of them holds a card or tag right now. A caller has to pick a reader blind and connect to it in direct mode before learning anything, and with several readers attached (an ACR1252 shows up as more than one) the user gets no hint where the card was detected. The helper should also offer a list of only those readers that currently hold a card, taken from the service without connecting and without waiting, with the existing listing left exactly as it is.

Today the helper wraps six winscard calls. Its only public query is getAllReaders, which opens a user-scope context and uses the two-call pattern of SCardListReaders. The first call gets the size, the second fills a byte buffer with a NUL-separated multi-string, and the result is split into names. Nothing in the file asks the service about the state of a reader. The import list has no SCardGetStatusChange, there is no SCARD_READERSTATE layout, and no state flags are defined. So the only way to learn whether a card lies on a reader is to connect, and the program connects with SCARD_SHARE_DIRECT, which succeeds whether or not a card is there. What is missing is a presence query that belongs in this wrapper.

PC/SC answers that question with SCardGetStatusChange. The caller passes an array of SCARD_READERSTATE records, each naming a reader and giving the state the caller believes it is in. The service fills dwEventState with the real state. If every current state is SCARD_STATE_UNAWARE (0), the real state always differs, so the call returns at once even with a zero timeout. That makes it a snapshot rather than a wait, which is what I want here. The bit to test is SCARD_STATE_PRESENT (0x20), set whenever a card sits in the reader. A mute card, one that does not answer, still carries that bit, so it counts as present. I think that is right for a list meant to show where something was detected.

The record has to match the Windows ANSI layout, since the file already chose CharSet.Ansi for the calls that take reader names. That means a string for szReader, an IntPtr for pvUserData, three 32-bit DWORDs, and a fixed 36-byte ATR array marshalled as ByValArray. The array parameter needs In and Out so the marshaller copies the filled event states back into the managed records. Those attributes and StructLayout come from System.Runtime.InteropServices, which the file already imports. Collecting the matches needs List from System.Collections.Generic, so that import is added. I also allocate each rgbAtr to its full length rather than leaving it null. A ByValArray field marshals most predictably when the managed array already has the declared size.

I also considered reworking getAllReaders so the listing and the status query share one context. That would move the whole listing body into a private method taking a context and re-indent it, and it would put the function the main form and the error test rely on at risk for no gain in behaviour. Instead the new function calls getAllReaders as it is, then opens its own context for the single status call and releases it in a finally block, the same way getAllReaders does. The cost is one extra establish and release pair. The race does not get worse: a reader can vanish between listing and querying whether one context or two is used.

Errors follow the file's rule. The status call goes through check, so a nonzero return becomes a PcscException naming SCardGetStatusChange. Any exception from getAllReaders propagates unchanged, because it is called before anything else. When the service reports no readers, SCardListReaders probably already fails and getAllReaders throws. I still return early on an empty name array, so the status call is never made with a count of zero, which the service would probably reject. If a reader disappears between the two calls, the service probably either marks that entry unknown, leaving PRESENT clear so the reader is simply left out, or returns an error that check turns into an exception. Either way is acceptable.

Now an example. Suppose the listing gives "A\0B\0\0" and a card lies only on B. getAllReaders returns ["A", "B"] today and still does, because none of its lines change. The new query builds two records with current state 0. The service sets B's event state to include 0x20 and A's to include the empty flag 0x10 but not 0x20, so the result is ["B"]. With no card anywhere, the result is an empty array rather than an exception. That difference matters to callers: no card is a normal answer, not a failure.

The order of the result follows the order of getAllReaders, because the records are built from the names array and filtered by index. A user looking at both lists sees the same sequence. I take the name from the names array rather than from the marshalled-back szReader field, so nothing depends on how the string field survives the Out copy.

The file's header comment describes what the helper offers, so it gets a sentence about the new query. The constants get short doc comments in the same style as SCARD_SCOPE_USER. The new function gets a summary like the one on getAllReaders. No existing signature, name or message changes. The Acr1251U_1252U class keeps using establishContext, check and the connect, control and disconnect imports exactly as before.

A test should pin down three things. A card on one of two readers yields only that reader's name. No card at all yields an empty array, not an exception. A failing service still surfaces as a PcscException, matching what the existing error test expects of getAllReaders.

@@ -2,9 +2,11 @@
  * Wraps the winscard.dll PC/SC calls so that failures surface as exceptions. check turns any
  * nonzero return code into a PcscException, and establishContext opens a user-scope context.
  * getAllReaders uses the two-call pattern of SCardListReaders. It first asks for the buffer size,
- * then fills the buffer, and always releases the context it opened.
+ * then fills the buffer, and always releases the context it opened. getReadersWithCard takes that
+ * list and asks SCardGetStatusChange, without waiting, which of those readers hold a card.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -21,11 +23,41 @@
         /// </summary>
         private const uint SCARD_SCOPE_USER = 0;
 
+        /// <summary>
+        /// Current state meaning "nothing known yet", so SCardGetStatusChange reports at once.
+        /// </summary>
+        private const uint SCARD_STATE_UNAWARE = 0x0000;
+
+        /// <summary>
+        /// Event-state bit set while a card lies in the reader, whether or not it answers.
+        /// </summary>
+        private const uint SCARD_STATE_PRESENT = 0x0020;
+
+        /// <summary>
+        /// Size of the ATR buffer inside SCARD_READERSTATE.
+        /// </summary>
+        private const int SCARD_ATR_LENGTH = 36;
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private struct SCARD_READERSTATE
+        {
+            public string szReader;
+            public IntPtr pvUserData;
+            public uint dwCurrentState;
+            public uint dwEventState;
+            public uint cbAtr;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SCARD_ATR_LENGTH)]
+            public byte[] rgbAtr;
+        }
+
         [DllImport("winscard.dll")]
         private static extern int SCardEstablishContext(uint dwScope, IntPtr pvReserved1, IntPtr pvReserved2, out IntPtr phContext);
 
         [DllImport("winscard.dll", CharSet = CharSet.Ansi)]
         private static extern int SCardListReaders(IntPtr hContext, string mszGroups, byte[] mszReaders, ref uint pcchReaders);
+
+        [DllImport("winscard.dll", CharSet = CharSet.Ansi)]
+        private static extern int SCardGetStatusChange(IntPtr hContext, uint dwTimeout, [In, Out] SCARD_READERSTATE[] rgReaderStates, uint cReaders);
 
         [DllImport("winscard.dll")]
         internal static extern int SCardReleaseContext(IntPtr hContext);
@@ -84,5 +116,44 @@
                 SCardReleaseContext(context);
             }
         }
+
+        /// <summary>
+        /// Lists the names of the readers that hold a card right now, in the order getAllReaders
+        /// gives them.
+        /// </summary>
+        public static string[] getReadersWithCard()
+        {
+            string[] names = getAllReaders();
+            if (names.Length == 0)
+                return names;
+
+            SCARD_READERSTATE[] states = new SCARD_READERSTATE[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                states[i].szReader = names[i];
+                states[i].dwCurrentState = SCARD_STATE_UNAWARE;
+                states[i].rgbAtr = new byte[SCARD_ATR_LENGTH];
+            }
+
+            IntPtr context = establishContext();
+            try
+            {
+                // Every current state is UNAWARE, so the answer differs at once and a zero timeout
+                // never waits for an insertion or removal.
+                check("SCardGetStatusChange", SCardGetStatusChange(context, 0, states, (uint)states.Length));
+            }
+            finally
+            {
+                SCardReleaseContext(context);
+            }
+
+            List<string> withCard = new List<string>();
+            for (int i = 0; i < states.Length; i++)
+            {
+                if ((states[i].dwEventState & SCARD_STATE_PRESENT) != 0)
+                    withCard.Add(names[i]);
+            }
+            return withCard.ToArray();
+        }
     }
 }
